Process can send wrong payroll amounts when an employee's approved claim rows are not next to each other after sorting, for example when two codes differ only in letter case or one row's code has a leading space. One employee's money then goes in under another's code, some of it is counted twice, and a skipped claim is never stamped with the period and cycle. Each employee code should get exactly its own total, and every claim should be stamped. Existing transfer data should also not be deleted until all totals are worked out.

The transfer loop makes one payroll insert per employee by walking a table sorted on EMPCODE. For each row i it scans every later row j, and when the trimmed codes match it adds CURRENCY1 and the TRANS_NO and moves i forward by one. After the scan it inserts the sum under the EMPCODE of whatever row i now points at.

That only works if all rows of one employee are adjacent. The increment of i counts matches; it does not record where the matches were. If a match lies beyond a row of someone else, i lands on that other row. The sum is then inserted under the wrong code, the other row is never visited as a starting row, and the matched row is visited again.

The existing comment says the sort guarantees adjacency, but the sort and the comparison follow different rules. A DataView sorts strings by the table's rules, which ignore letter case unless the table is set to be case-sensitive. The loop compares with ==, which is exact. The loop also trims both sides before comparing, while the sort works on the raw value, so a leading space moves a row away from others that trim to the same code.

Take three rows in this order: a1 with 10 and T1, A1 with 5 and T2, a1 with 3 and T3. Under default table settings these codes sort as equal, so they should stay in that order. Today i starts at 0, row 1 does not match, row 2 does, and i becomes 1. The insert is A1 with 13. The outer loop then moves to row 2 and inserts a1 with 3. The 5 on T2 is lost, the 3 is paid twice, and the transaction list is T1, T3, T3, so T2 is never stamped.

The leading space case goes wrong the same way. With " A1" 10, "A0" 5 and "A1" 3, the space sorts the first row ahead of A0. Today's inserts are A0 with 13 and A1 with 3. That is worse than a split total, because A0 receives another employee's claims and its own 5 disappears.

I want the grouping to stop depending on adjacency at all. A dictionary keyed by the trimmed EMPCODE, with one total object per key, gives that directly: each row is visited once and added to the total of its own code. In the first example the result is a1 with 13 from T1 and T3, and A1 with 5 from T2. In the second it is A1 with 13 and A0 with 5.

A smaller repair would be to break out of the inner loop at the first mismatch. That stops money crossing between employees, but non-adjacent rows of one code would then produce two inserts for the same employee, period and cycle, which breaks the one-insert-per-employee intent. Making the table case-sensitive would address letter case but not the leading space. Both keep the index arithmetic that causes the trouble, so I prefer to remove the dependency.

There is a question of whether a1 and A1 should count as one employee. The present comparison treats them as different, and nothing in this code suggests otherwise, so I keep an exact match and use StringComparer.Ordinal, which agrees with ==. Whether the payroll table accepts two codes that differ only in case still has to be checked, but the present loop already inserts both codes in that example, so I add no new exposure there.

I keep the sort on EMPCODE, because it decides the order in which employees are inserted. Totals are listed in the order their codes first appear in the sorted rows. For ordinary data that is the same order as now: A 10, A 5, B 3 still inserts A with 15 and then B with 3. In the leading space example A1 comes before A0, because its first row sorts first; that affects only the order of the inserts, not the amounts.

Each total also carries the transaction numbers of the rows added to it. The amount and its numbers are recorded in the same step, so a row cannot be counted without being stamped, or stamped without being counted. Process gathers these lists as it inserts, and the comma-joined string handed to StampRecordWithPayrollPeriod is built as before. For adjacent rows its order is unchanged. If one TRANS_NO appears on several rows it is still repeated, as it is today; I see no reason to alter that here.

The second thing I change is when Delete runs. At present adapter.Delete is called before any amount is read, so if converting a CURRENCY1 value throws part way, the deletion has already happened. Once the grouping is a separate step it is natural to finish it first and delete afterwards. Delete is still called once and still comes before every insert. This does not make the whole transfer atomic: a failure during the inserts can still leave a partial result, and fixing that would need transaction support from the adapter, which is a separate matter.

The amounts stay double. Summing money in double is not ideal, but the insert already receives a double, and switching types would mix a rounding question into a grouping fix. Rows are added in the same sorted order, so an employee whose rows are adjacent gets the same sum as now.

The grouping goes into a private static method that takes the DataTable and touches neither the database nor the page controls, and the total is a small private nested class. No public or protected member changes its name or signature. I know of a test page that derives from this class and calls Page_Load, and private additions leave that working. The header comment and the summary on Process both describe the sequence, so they should say that the totals come before the deletion, and the old comment about adjacency has to go.

A test should pin down the inserts and the stamped numbers together. The useful cases are the two examples above, the plain A, A, B case to show that normal transfers are unaffected, and a single row. For each one, the sum of all inserted amounts should equal the sum of CURRENCY1 over the fetched rows, and every TRANS_NO should appear in the stamped string. One more case should make an amount conversion throw and check that Delete has not been called. Since the grouping is private, these probably need to run through Process with a prepared database.

@@ -1,10 +1,10 @@
 /*
  * Transfers approved claims to payroll for an approved-date range, a year-plus-period and a cycle
  * chosen by the user. On first load the range defaults to the current month, and the year list
- * offers the login year and the year before. Process fetches the approved claims and calls the
- * transfer adapter's Delete once. It then inserts one summed CURRENCY1 amount per employee and
- * stamps every collected transaction number with the period and cycle. The database is opened in
- * Process and closed at its end and again on unload.
+ * offers the login year and the year before. Process fetches the approved claims and sums CURRENCY1
+ * per trimmed EMPCODE before it calls the transfer adapter's Delete once. It then inserts one
+ * summed amount per employee and stamps every collected transaction number with the period and
+ * cycle. The database is opened in Process and closed at its end and again on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,29 @@
         protected System.Web.UI.WebControls.DropDownList ddlPeriod;
         protected System.Web.UI.WebControls.DropDownList ddlCycle;
         protected Lorrerex.eSolution.Controls.TSButton btnProcess;
+
+        /// <summary>
+        /// The summed CURRENCY1 amount of one employee, with the transaction numbers of the rows
+        /// that make up the amount.
+        /// </summary>
+        private class EmployeeTotal
+        {
+            public string EmpCode { get; private set; }
+            public double Currency1 { get; private set; }
+            public List<string> ListTransNo { get; private set; }
+
+            public EmployeeTotal(string empCode)
+            {
+                EmpCode = empCode;
+                ListTransNo = new List<string>();
+            }
+
+            public void AddRow(DataRow row)
+            {
+                Currency1 += row["CURRENCY1"].ToDouble();
+                ListTransNo.Add(row["TRANS_NO"].ToString().Trim());
+            }
+        }
 
         #region InitializeControl
         protected void InitializeControl()
@@ -95,7 +118,8 @@
 
         /// <summary>
         /// period is the year value followed by the period value, with no separator. Nothing is
-        /// deleted or inserted unless at least one approved claim is found.
+        /// deleted or inserted unless at least one approved claim is found, and nothing is deleted
+        /// until every claim row has been added to the total of its employee.
         /// </summary>
         private void Process()
         {
@@ -107,32 +131,18 @@
             DataTable dt = adapter.GetApprovedClaim(ref DbConn, EClaimSession.TransferClaim, (DateTime)wdcStartDate.Value, (DateTime)wdcEndDate.Value);
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The totals are complete before Delete runs, so an amount that cannot be read
+                // stops the transfer while nothing has been deleted yet.
+                List<EmployeeTotal> totals = SumByEmployee(dt);
                 var listTransNo = new List<string>();
 
                 adapter.Delete(ref DbConn);
 
-                var da = new DataView(dt);
-                // Sorting by EMPCODE places an employee's rows next to each other. The inner loop
-                // sums later rows with the same EMPCODE and moves i past them, so each employee
-                // gets one insert. Rows A 10, A 5, B 3 insert A 15 and B 3.
-                da.Sort = "EMPCODE";
-                DataTable temp = da.ToTable();
-                for (int i = 0; i < temp.Rows.Count; i++)
+                foreach (EmployeeTotal total in totals)
                 {
-                    listTransNo.Add(temp.Rows[i]["TRANS_NO"].ToString().Trim());
-
-                    double dCurrency1 = temp.Rows[i]["CURRENCY1"].ToDouble();
-                    for (int j = i + 1; j < temp.Rows.Count; j++)
-                    {
-                        if (temp.Rows[i]["EMPCODE"].ToString().Trim() == temp.Rows[j]["EMPCODE"].ToString().Trim())
-                        {
-                            dCurrency1 += temp.Rows[j]["CURRENCY1"].ToDouble();
-                            listTransNo.Add(temp.Rows[j]["TRANS_NO"].ToString().Trim());
-                            i++;
-                        }
-                    }
                     adapter.Insert(ref DbConn, EClaimSession.TransferTableName, EClaimSession.TransferField,
-                                  temp.Rows[i]["EMPCODE"].ToString().Trim(), period, cycle, dCurrency1);
+                                  total.EmpCode, period, cycle, total.Currency1);
+                    listTransNo.AddRange(total.ListTransNo);
                 }
                 
                 //update payroll no for claim
@@ -152,5 +162,34 @@
 
             CloseDB();
         }
+
+        /// <summary>
+        /// Returns one total per trimmed EMPCODE, in the order the codes first appear when the rows
+        /// are sorted by EMPCODE. Rows A 10, A 5, B 3 give A 15 and B 3.
+        /// </summary>
+        private static List<EmployeeTotal> SumByEmployee(DataTable dt)
+        {
+            var totals = new List<EmployeeTotal>();
+            var totalByEmpCode = new Dictionary<string, EmployeeTotal>(StringComparer.Ordinal);
+
+            var da = new DataView(dt);
+            // The sort only sets the order of the totals. It can ignore letter case and it does not
+            // trim leading spaces, so rows with the same trimmed code need not be adjacent.
+            da.Sort = "EMPCODE";
+            foreach (DataRow row in da.ToTable().Rows)
+            {
+                string empCode = row["EMPCODE"].ToString().Trim();
+                EmployeeTotal total;
+                if (!totalByEmpCode.TryGetValue(empCode, out total))
+                {
+                    total = new EmployeeTotal(empCode);
+                    totalByEmpCode.Add(empCode, total);
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+
+            return totals;
+        }
     }
 }
